A tutorial progress response can carry unit results in three places: LevelUpInfo, captureList and gachaResult. They share one element type, and the comment on captureList says one routine can handle all three. Nothing offers them together, though, so any screen that wants to present them must know all three fields, treat the single object differently from the lists, and settle on an order itself. Let callers ask a progress result for its unit results in one go, choosing which of the three they want, in a predictable order. The response format and the existing fields must stay as they are.

The result class is a plain bundle of fields filled from the tutorial progress response. Three of those fields hold the same kind of thing: captureList and gachaResult are lists of API_common.getUnitResult, and LevelUpInfo is a single one. The comment above captureList already draws the conclusion that one routine can handle entries from all three, but the class stops at that hint. A caller who wants to act on it has to gather the entries first, and that gathering is the part the class is best placed to do.

The awkward bit is the difference in shape. The header comment says single nested objects start null while lists start empty, so LevelUpInfo needs a null check and an Add, whereas the lists can be appended whole. Anyone writing this outside the class has to remember that rule and also pick an order. Two screens doing it separately could easily disagree on the order, or one could forget the null case and put a null entry in front of its drawing code.

I want a method on result that takes a choice of sources and returns one list. The choice matters because the three fields probably do not mean the same thing to every tutorial step: a capture screen presumably has no interest in a level-up result, while a summary might want everything. A flags enum, UnitResultSource, expresses that in one argument and allows combinations such as Capture | Gacha. Three separate boolean parameters would work too, but calls would read badly. Separate methods per source would merely rename the fields. The enum sits beside result in the outer class, and since its attribute is written as System.Flags it needs no further using directive.

I prefer a method to a property here. The file imports LitJson, and result objects are data that the mapper probably fills by looking at public fields and properties. A read-only property on such a type could be taken for part of the response, or turn up in the output if a result were ever written back to JSON. A method stays out of that entirely, so the wire format remains what it is. No field changes its name, type or initial value either, which matters because AppWWWManager registers this result type for the manageProgress call and both AppTutorialManager and LwfObject_CharaMix request it by that type.

The returned list is always a new one. AppTutorialManager keeps a result object in a field, and its request goes through a call whose name speaks of a preload cache, so the same object may well be read more than once. If I handed back captureList itself whenever only captures were asked for, a caller sorting or clearing its list would quietly alter the stored response. Copying a handful of references is a small price. The entries themselves are still shared, so changing a unit through the new list changes it in the response as well.

Take a response where LevelUpInfo is absent, captureList holds units A and B, and gachaResult holds C. Today a caller has to visit all three fields and skip the null to arrive at A, B, C. With GetUnitResults(UnitResultSource.All) it gets exactly A, B, C, and with UnitResultSource.Gacha it gets only C. If LevelUpInfo holds L as well, All gives L, A, B, C. The order is fixed as level up, capture, gacha, whichever way round the flags are combined.

Some edges deserve a decision. UnitResultSource.None yields an empty list, never null, so a loop over the outcome is always safe. The lists start empty, but an explicit null in the JSON could probably replace one, so each list is checked before it is appended and such a source simply contributes nothing. I do not remove duplicates: the same unit appearing in both a capture and a gacha draw may be two genuine results, and nothing in this class says how to tell.

The header comment claims that no nested type is declared here, which stops being true, so it has to name the enum. The comment above captureList should point to the new method, since that is where a reader learns the three fields belong together. A test should pin down the order with all three sources filled, the missing LevelUpInfo, a single source and a combination of two, the empty answer for None, and that clearing the returned list leaves captureList and gachaResult untouched.

@@ -1,7 +1,8 @@
 /*
  * Bundles tutorial progress into one object: battle state, main-page data such as menu, presents
  * and maps, quest map, stage and area lists, gacha data and talk entries. Every field type is a
- * primitive or a type declared in another API class, and no nested type is declared here.
+ * primitive or a type declared in another API class. Besides result, the only nested type declared
+ * here is UnitResultSource, which is an argument of result.GetUnitResults and not response data.
  * stageList uses API_quest_getStageList.stageInfo, so fields added there appear here too. Single
  * nested objects start null, while every list starts empty.
  */
@@ -12,6 +13,19 @@
 
 public class API_tutorial_manageProgress : ApiParserBase
 {
+	/// <summary>
+	/// The fields of result that hold API_common.getUnitResult entries. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum UnitResultSource
+	{
+		None = 0,
+		LevelUp = 1,
+		Capture = 2,
+		Gacha = 4,
+		All = LevelUp | Capture | Gacha
+	}
+
 	public class result
 	{
 		public API_battle_getBattleInfo.areaInfo areaInfo;
@@ -59,7 +73,8 @@
 		public List<API_quest_getAreaList.deckInfo> questDeckInfo = new List<API_quest_getAreaList.deckInfo>();
 		/// <summary>
 		/// captureList and gachaResult share API_common.getUnitResult, which is also the type of
-		/// LevelUpInfo, so one routine can handle entries from all three.
+		/// LevelUpInfo, so one routine can handle entries from all three. GetUnitResults gathers
+		/// them into a single list.
 		/// </summary>
 		public List<API_common.getUnitResult> captureList = new List<API_common.getUnitResult>();
 		public List<API_gacha_getList.gachaPage> gachaPageList = new List<API_gacha_getList.gachaPage>();
@@ -67,5 +82,28 @@
 		public List<API_common.getUnitResult> gachaResult = new List<API_common.getUnitResult>();
 		public List<API_battle_getBattleInfo.unitTypeInfo> unitTypeList = new List<API_battle_getBattleInfo.unitTypeInfo>();
 		public List<API_common.talkInfo> talkList = new List<API_common.talkInfo>();
+
+		/// <summary>
+		/// Gathers the unit results of the chosen sources into a new list, always in the order
+		/// LevelUpInfo, captureList, gachaResult. A source without data adds nothing. This is a
+		/// method and not a property so that it can't be taken for a field of the response.
+		/// </summary>
+		public List<API_common.getUnitResult> GetUnitResults(UnitResultSource sources)
+		{
+			List<API_common.getUnitResult> units = new List<API_common.getUnitResult>();
+			if ((sources & UnitResultSource.LevelUp) != 0 && LevelUpInfo != null)
+			{
+				units.Add(LevelUpInfo);
+			}
+			if ((sources & UnitResultSource.Capture) != 0 && captureList != null)
+			{
+				units.AddRange(captureList);
+			}
+			if ((sources & UnitResultSource.Gacha) != 0 && gachaResult != null)
+			{
+				units.AddRange(gachaResult);
+			}
+			return units;
+		}
 	}
 }
